The rule tests never check the exact money and health thresholds. Building is only tried with plenty of money or far too little, never one coin short of the cost or exactly the cost. Enemy death is only tried with one hit for the full health. Off-by-one errors at either boundary would go unnoticed.

The building fact gives the player 400 and builds a standard turret. It then sets money to 100 and shows that a laser build is refused. Both cases sit far from the cost, so a comparison written as money > cost instead of money >= cost would still pass. So would a check that lets the player go to -1. The file's own header says facts can land exactly on a threshold, such as one coin short of an upgrade, and the upgrade fact already does this. Building has no such case.

I want to stay inside the same fact and use the standard turret's tier-0 cost read from the shop, the way the first assertion already does. With money at cost - 1, a build on a fresh node must leave the node empty and the money at cost - 1. With money exactly at cost, the build must succeed, name the turret "StandardTurret1(Clone)" and leave 0. For a cost of 100, the present lines never try 99 or 100. The new lines expect 99 to be kept and 100 to fall to 0. I use Node2 and Node3 so that neither build lands on an occupied node, which would be refused for another reason. The level probably has those nodes, since it already uses Node0 and Node1.

The death fact calls takeDamage(enemy.startHealth) once, so it never shows that a partial hit is harmless. A death check written as health < startHealth, or one that pays on every hit, would not be caught. I split the killing blow in two. First comes a hit of startHealth / 2. After it, health must still be above zero, money unchanged and enemiesAlive still 1. Then takeDamage(enemy.health) uses up exactly what remains, which also tests the health-equals-zero boundary.

The later assertions still hold. The total damage is the same as one hit of startHealth, so the payment of worth, the alive count of 0, the "die" integer of 1 and the stillness and removal timings are checked as before. No existing check is loosened.

@@ -25,6 +25,17 @@
         Assert.Null(refused.turret);
         Assert.Equal(100, PlayerStats.Money);
         Assert.Equal("Not enough money", World.Text("Message"));
+
+        // One coin short of the standard turret's cost is refused too, while the exact cost is
+        // accepted and leaves nothing over.
+        int cost = World.Get<Shop>("Shop").standardTurret[0].cost;
+        PlayerStats.Money = cost - 1;
+        Assert.Null(World.Build("SelectStandardTorrets", "Node2").turret);
+        Assert.Equal(cost - 1, PlayerStats.Money);
+        PlayerStats.Money = cost;
+        Node exact = World.Build("SelectStandardTorrets", "Node3");
+        Assert.Equal("StandardTurret1(Clone)", exact.turret.name);
+        Assert.Equal(0, PlayerStats.Money);
     }
 
     [Fact]
@@ -132,7 +143,13 @@
         WaveSpawner.enemiesAlive = 1;
         Host.Frame();
         int money = PlayerStats.Money;
-        enemy.takeDamage(enemy.startHealth);
+        // A hit that leaves health above zero neither pays nor lowers the alive count.
+        enemy.takeDamage(enemy.startHealth / 2f);
+        Assert.True(enemy.health > 0f);
+        Assert.Equal(money, PlayerStats.Money);
+        Assert.Equal(1, WaveSpawner.enemiesAlive);
+        // The hit that uses up exactly the remaining health kills it.
+        enemy.takeDamage(enemy.health);
         // A second hit on a dead enemy must not pay again or lower the alive count a second time.
         enemy.takeDamage(10f);
         Assert.Equal(money + enemy.worth, PlayerStats.Money);
